The levels offered for a load in the diagnostics list are fixed the first time they are read. If the load's control type changes afterwards, the old type's levels are still offered. The levels should follow the load's current control type, so that users only pick levels that suit it.

LevelParameterValueCollection builds its list only while levelParameterValueCollection is null, and the field's comment admits that a later change of control type is not reflected. That matters because the content of the list depends entirely on the type: a Dimmed load gets the default parameters for AssignmentCommandType.GotoLevel, and other types get something else or an empty list. According to the header comment, SendLoadToLevel also distinguishes dimmed from switched and receptacle commands. A stale list can therefore probably pair a level of one kind with a command of another.

I want to remember which control type the list was built for and rebuild only when the current type differs. Dropping the cache altogether would be shorter, but every read would then return a new list. A view bound to this property probably relies on getting the same entries back, for instance to keep its selection. Subscribing to a change event on the model view would need notification and cleanup that this getter does not need.

Take a load that is Dimmed at the first read and Switched at the second. At present the second read finds a non-null field and returns the Dimmed list again. With the new condition, the stored type Dimmed differs from Switched, so the list is rebuilt for Switched. If the load stays Dimmed, both reads return the same list instance, as they do now. A null Load gives a null control type, so the remembered type has to be nullable. The null check on the list must also stay, because otherwise the first read with a null Load would compare null with null and return no list at all.

The getter raises no notification, so a view that is already open probably shows the new levels only when it next reads the property. It still has to be checked that GetDefaultListOfParameters returns a fresh list on each call, since one instance can now call it more than once. A test should pin down the rebuild after a type change, the same instance for an unchanged type, and an empty list for a null Load.

@@ -2,7 +2,7 @@
  * Wraps a single zonable, such as a dimmer or a switched zone, for the diagnostics list, starting
  * in Processing status. The zonable is also the load, so identification uses the base switch leg
  * request with the zonable controller's ID. The levels offered depend on the control type and are
- * built once, on first read. SendLoadToLevel chooses between two addresses: a dimmed-level command
+ * rebuilt when it changes. SendLoadToLevel chooses between two addresses: a dimmed-level command
  * goes to the switch leg controller by Xid, and a switched or receptacle command goes to the zone
  * by ID. The base UpdateLevel then checks the reply.
  */
@@ -29,10 +29,15 @@
     private readonly IZonableModelView zonableModelView;
 
     /// <summary>
-    /// Lazy cache that stays null until first read and is never rebuilt, so a later change of
-    /// control type is not reflected.
+    /// Lazy cache that stays null until first read and is rebuilt on the next read after the
+    /// control type of the load has changed.
     /// </summary>
     private List<ParameterValueDisplayObject> levelParameterValueCollection;
+
+    /// <summary>
+    /// The control type the cached levels were built for; null when there was no Load.
+    /// </summary>
+    private ControlType? levelParameterControlType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoadIdentifyData"/> class.
@@ -105,13 +110,18 @@
     {
         get
         {
-            if (levelParameterValueCollection == null)
+            ControlType? currentControlType = this.Load?.ControlType;
+
+            // The same list is returned until the control type changes.
+            if (levelParameterValueCollection == null || levelParameterControlType != currentControlType)
             {
+                levelParameterControlType = currentControlType;
+
                 // For control types other than the three below, or a null Load, this empty list is
                 // what gets cached.
                 levelParameterValueCollection = new List<ParameterValueDisplayObject>();
 
-                switch (this.Load?.ControlType)
+                switch (currentControlType)
                 {
                     case ControlType.Dimmed:
                         levelParameterValueCollection = ControlTypeCommandTypeParameterTypeReference.GetDefaultListOfParameters(this.Load.ControlType, AssignmentCommandType.GotoLevel);
